The constants expose the energy regeneration time only as a raw number of seconds per point. Every screen or system that shows or applies energy must repeat the same arithmetic itself: how many points have come back after some time, how long until the next point, and how long a full refill takes. It also has to decide on its own what a zero or negative value in the config means. The constants should answer these questions directly and consistently. A non-positive config value should mean that energy does not regenerate, so that no caller divides by zero.

Today the class holds `lifeEnergySecondsCost`, which defaults to 300 and is documented as the seconds needed to regenerate one energy point. It is exposed unchanged through the `LifeEnergySecondsCost` property. That is the whole of the regeneration support. The class stores the rate but does nothing with it, so every consumer has to turn it into points and times on its own.

Two problems follow. First, the conversion is easy to get subtly wrong. Rounding, what happens exactly on a point boundary, and negative spans caused by clock changes all have to be decided in each place, and nothing makes those places agree. Second, the config value is a plain float with no constraint. A config that sets it to 0, or to something negative, makes any `elapsed / cost` division blow up or give nonsense, and nothing documents what such a value is meant to mean. This class exists to interpret the "gameConsts" config, so the interpretation belongs here and not in each reader.

I will give a non-positive cost one documented meaning: energy does not regenerate over time. That is the only reading that does not require inventing an infinite rate, and it gives designers a clean way to switch regeneration off. A read-only `EnergyRegenerates` property makes that state explicit. It is true only when `lifeEnergySecondsCost > 0f`. A NaN value also fails that comparison, so it falls into the "does not regenerate" case and does not poison the arithmetic. The existing `LifeEnergySecondsCost` property stays exactly as it is, returning the raw value, so anything already reading it is unaffected.

On top of that I add three calculations. `EnergyRegenerated(TimeSpan elapsed)` returns the whole number of points that came back during a span: the floor of elapsed seconds divided by the cost. It returns 0 when regeneration is off or when the span is zero or negative. `TimeUntilNextEnergy(TimeSpan sinceLastPoint)` returns the time left before the next point. That is the cost minus the remainder of the elapsed seconds modulo the cost, with negative input clamped to zero. `TimeToRegenerate(int points)` returns how long a given number of points takes from scratch. TimeSpan is the natural type here because `System` is already imported and callers work with durations, not bare doubles.

I considered returning doubles of seconds, matching the raw property. TimeSpan makes the unit unambiguous, though, and it has `MaxValue`, which is a sensible answer for "never". When regeneration is off, `TimeUntilNextEnergy` returns `TimeSpan.MaxValue` and `TimeToRegenerate` does the same for any positive count. I also considered adding a config key for a maximum energy cap so a full refill could be computed without arguments. That would change what `SaveToConfig` writes and what the server config is expected to hold, so the refill helper takes the point count from the caller instead.

Overflow needs care in two spots. `TimeSpan.FromSeconds` throws when given more seconds than a TimeSpan can hold, and a config could set an absurdly large cost, or a caller could ask for a huge point count. A small private helper converts seconds to a span and clamps to `TimeSpan.MaxValue` at or above `TimeSpan.MaxValue.TotalSeconds`. Both time-returning methods use it. In the other direction, a very long elapsed span divided by a small cost can exceed `int.MaxValue`, so `EnergyRegenerated` clamps the floored double before casting.

Here is the default config with a cost of 300. An elapsed span of 750 seconds gives `EnergyRegenerated` = floor(750 / 300) = 2. `TimeUntilNextEnergy` for 750 seconds gives 300 − (750 mod 300) = 300 − 150 = 150 seconds. `TimeToRegenerate(3)` gives 900 seconds. Exactly on a boundary, 600 seconds gives 2 points and 300 − 0 = 300 seconds to the next, which is right because a point has just arrived. Today none of these answers exist in the class at all, and the caller derives them from the raw 300.

Now a config with `lifeEnergySecondsCost` set to 0. Today `LifeEnergySecondsCost` returns 0 and any caller dividing by it gets infinity, or NaN for a zero span. With the new members, `EnergyRegenerates` is false, `EnergyRegenerated` returns 0 for any span, and both time methods return `TimeSpan.MaxValue`, except that `TimeToRegenerate(0)` or a negative count still returns `TimeSpan.Zero`, since nothing needs regenerating. That order of checks is deliberate: asking how long zero points take should not depend on the rate.

Some comments need updating. The field comment for `lifeEnergySecondsCost` and the property's doc should both state that zero or below turns regeneration off. The file header and the class summary describe what the class offers, so they should mention the regeneration helpers. Nothing else moves. `Init`, `SaveToConfig`, the serialized fields and all other properties keep their behaviour. Callers that read `StunTurns`, `AboutLink` or `CachePath` get exactly what they get today.

A test should pin the floor behaviour at 299, 300 and 301 seconds with the default cost, and the remainder logic on and off a boundary. It should also check the negative-span clamp, the zero and negative cost cases returning 0 points and `TimeSpan.MaxValue`, `TimeToRegenerate` with zero points returning `TimeSpan.Zero` even when regeneration is off, and a huge point count clamping to `TimeSpan.MaxValue` instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps the game-wide constants read from the "gameConsts" config and exposes each one as a
  * read-only property. Init stores a copy of the passed data, falling back to a new default set
  * when the copy is null, so the properties always have an object to read. SaveToConfig returns the
- * same object the properties read.
+ * same object the properties read. The energy helpers turn the per-point regeneration time into
+ * regenerated points and waiting times, treating a non-positive time as "no regeneration".
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Game-wide constants from the "gameConsts" config: battle modifiers, energy regeneration,
-    /// rest-zone blessings and the support and legal links.
+    /// rest-zone blessings and the support and legal links. Also answers how much energy comes back
+    /// over a span of time and how long the next points take.
     /// </summary>
     public class GameConstsManager : Singleton<GameConstsManager>, IConfigManager
     {
@@ -40,7 +42,8 @@
             /// </summary>
             public float blindedAccuracy;
             /// <summary>
-            /// Seconds to regenerate one energy point.
+            /// Seconds to regenerate one energy point. Zero or below means energy does not
+            /// regenerate over time.
             /// </summary>
             public float lifeEnergySecondsCost = 300f;
             public List<sMagicItem> blessings = new List<sMagicItem>();
@@ -81,7 +84,14 @@
         public sInitiativeBuff FirstStrikeInitiative => sData.firstStrikeInitiative;
         public sCritical FirstStrikeCrit => sData.firstStrikeCrit;
         public float BlindedAccuracy => sData.blindedAccuracy;
+        /// <summary>
+        /// Raw seconds per energy point as read from the config; zero or below means no regeneration.
+        /// </summary>
         public float LifeEnergySecondsCost => sData.lifeEnergySecondsCost;
+        /// <summary>
+        /// True when the config sets a positive regeneration time, so energy comes back over time.
+        /// </summary>
+        public bool EnergyRegenerates => sData.lifeEnergySecondsCost > 0f;
         /// <summary>
         /// Returns the stored list itself, so changes a caller makes to it change these constants
         /// too.
@@ -91,5 +101,50 @@
         public string AboutLink => sData.aboutLink;
         public string PolicyLink => sData.policyLink;
         public string TermsLink => sData.termsLink;
+
+        /// <summary>
+        /// Whole energy points regenerated during <paramref name="elapsed"/>. Returns 0 for a span of
+        /// zero or below and when energy does not regenerate.
+        /// </summary>
+        public int EnergyRegenerated(TimeSpan elapsed)
+        {
+            if (!EnergyRegenerates || elapsed <= TimeSpan.Zero)
+                return 0;
+            double points = Math.Floor(elapsed.TotalSeconds / sData.lifeEnergySecondsCost);
+            return points >= int.MaxValue ? int.MaxValue : (int)points;
+        }
+
+        /// <summary>
+        /// Time left until the next energy point, given the time passed since the last point came
+        /// back. Returns TimeSpan.MaxValue when energy does not regenerate.
+        /// </summary>
+        public TimeSpan TimeUntilNextEnergy(TimeSpan sinceLastPoint)
+        {
+            if (!EnergyRegenerates)
+                return TimeSpan.MaxValue;
+            double cost = sData.lifeEnergySecondsCost;
+            double since = Math.Max(0d, sinceLastPoint.TotalSeconds);
+            return SecondsToSpan(cost - since % cost);
+        }
+
+        /// <summary>
+        /// Time needed to regenerate <paramref name="points"/> energy points from scratch. Returns
+        /// TimeSpan.Zero for zero or fewer points and TimeSpan.MaxValue when energy does not
+        /// regenerate.
+        /// </summary>
+        public TimeSpan TimeToRegenerate(int points)
+        {
+            if (points <= 0)
+                return TimeSpan.Zero;
+            if (!EnergyRegenerates)
+                return TimeSpan.MaxValue;
+            return SecondsToSpan((double)points * sData.lifeEnergySecondsCost);
+        }
+
+        // TimeSpan.FromSeconds throws past TimeSpan.MaxValue, so clamp instead.
+        static TimeSpan SecondsToSpan(double seconds)
+        {
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
